Clicking Done in the string toolbox while an editing command is still waiting for input sends DEMO into that command's prompt instead of resuming the demo. The toolbox has already closed by then, so the user has neither the demo nor the toolbox. Done should cancel whatever is running, as the command buttons do, and the toolbox should close only once DEMO has been queued. If DEMO cannot be queued, the user should see a warning and be able to try again. Clicking any toolbox button with no drawing open should also say so rather than do nothing.

The toolbox has two ways of talking to the command line, and they disagree. ExecuteCommand focuses the main window and queues two ESC characters, the command name and a newline. The Done handler does not use it. It closes the form, looks up the active document itself and queues the bare text "DEMO\n". The missing ESC characters are the heart of the problem, because queued text is treated as typed input and goes to whatever is reading the command line.

Take a user who starts FLIPSTRING, does not finish picking and clicks Done. Under the present lines the queue receives "DEMO\n" alone. If FLIPSTRING is still prompting, that text is an answer to its prompt, and the command will probably reject it or take it as a keyword; either way DEMO does not start as a command. Under the new lines the queue receives ESC, ESC, DEMO, newline. The two ESCs end FLIPSTRING and DEMO arrives at an idle command line. When nothing is running, the ESCs have nothing to cancel and DEMO starts as it does now.

The second half of the problem is the order. The handler calls this.Close() as its very first step, so anything that goes wrong afterwards costs the user the toolbox as well. With no active document, doc is null, the if is skipped, and the window vanishes without DEMO being sent or a word said. If SendStringToExecute throws, the exception leaves the click handler with the form already closed, since Done has no catch of its own, unlike ExecuteCommand.

The smallest repair would be to put the two ESC characters into the Done string. I don't want that, because it leaves two copies of the same sending code, and one copy can lack what the other has, exactly as Done now lacks the cancel. It also does nothing for the closing order. Sending DEMO through ExecuteCommand gives Done the cancel, the focus call and the existing warning box together, and leaves one place that knows how a command is queued.

For Done to decide whether to close, it has to know whether the command went out, so ExecuteCommand returns a bool instead of void: true after SendStringToExecute returns, false in every other case. The method is private, so nothing outside the class is affected. A click lambda whose body is just a call to it still compiles, because C# lets an expression lambda discard the result of a call when the delegate returns void. The existing warning, "Could not execute DEMO. Please try again.", now makes sense for Done too, because there is still a button to try again with.

The no-document case needs a decision. If ExecuteCommand returned false silently, Done would appear dead: a click, no demo, no closing and no explanation. So that branch shows a warning that names the command and says no drawing is open, then returns false. Because it sits in the shared method, the other command buttons gain the same message where they currently do nothing. That is a visible change, but a click that is silently ignored is the same weakness, and I would rather not give Done a special rule. A user who really wants to leave with no drawing open can still use the window's own close box.

Closing after queuing reverses the present order, so I thought about whether DEMO could start while the toolbox is still up. SendStringToExecute queues text rather than running it on the spot, and the handler closes the form immediately after the call returns, so the window should be gone before the command line reads the text. I am relying on that queuing behaviour, so it deserves a check in a live session. Hiding the form first and showing it again on failure would also work, but it adds flicker and an extra state for no clear gain.

Inside ExecuteCommand I turn the null check around so the failure leaves early and the normal path reads straight down. The queued text itself keeps its form: for FLIPSTRING it is still ESC, ESC, FLIPSTRING, newline, with the same true, false, false arguments. The catch keeps its text and icon and only gains the false result, so a failure while focusing or sending also keeps the toolbox open.

Some comments become false and have to follow. The description at the top says Done closes the window and then queues DEMO, the comment above the handler says the toolbox closes before queuing, and the summary on ExecuteCommand says only that nothing is sent when no document is active. Each should state the new order and the warning.

This needs AutoCAD to exercise, so the checks are probably manual. Done during a pending FLIPSTRING should cancel it, start DEMO and close the toolbox. Done at an idle command line should behave as today. Done with no drawing open should show the warning and keep the window, and a second click after opening a drawing should resume the demo. One command button with no drawing open should show the same warning with its own name.

@@ -3,8 +3,9 @@
  * AutoCAD. The constructor builds the controls in a single pass, stacking them with a running Y
  * offset, then fits the window to its contents and places it near the top-right of the primary
  * screen. Each command button cancels whatever is running and queues its command name on the
- * active document's command line. The window stays open between commands. The Done button closes
- * the window and queues the DEMO command so the demo resumes.
+ * active document's command line. The window stays open between commands. The Done button queues
+ * the DEMO command in the same way so the demo resumes, and closes the window only once DEMO is
+ * queued. A click that cannot queue its command says why and leaves the window open.
  */
 using System;
 using System.Drawing;
@@ -136,17 +137,15 @@
             };
             btnDone.FlatAppearance.BorderSize = 0;
             
-            // Closes the toolbox before queuing DEMO, and sends DEMO only when a document is
-            // active.
+            // Queues DEMO through the same path as the command buttons, so a command still waiting
+            // for input is cancelled first instead of taking DEMO as its answer.
             btnDone.Click += (s, e) =>
             {
-                // Close toolbox first, then continue demo
-                this.Close();
-                
-                var doc = AcadApp.DocumentManager.MdiActiveDocument;
-                if (doc != null)
+                // Close only once DEMO is queued. Otherwise the toolbox stays up so the user can
+                // click Done again.
+                if (ExecuteCommand("DEMO"))
                 {
-                    doc.SendStringToExecute("DEMO\n", true, false, false);
+                    this.Close();
                 }
             };
             this.Controls.Add(btnDone);
@@ -172,24 +171,37 @@
         }
 
         /// <summary>
-        /// Runs a command by queuing it as typed input instead of invoking it directly. Nothing is
-        /// sent when no document is active.
+        /// Runs a command by queuing it as typed input instead of invoking it directly. When no
+        /// document is active, nothing is sent and the user is told that a drawing is needed.
         /// </summary>
-        private void ExecuteCommand(string command)
+        /// <returns>
+        /// True when the command was queued. False when a warning was shown instead.
+        /// </returns>
+        private bool ExecuteCommand(string command)
         {
             try
             {
                 var doc = AcadApp.DocumentManager.MdiActiveDocument;
+                if (doc == null)
+                {
+                    // There is no command line to queue on, so say so instead of ignoring the click.
+                    System.Windows.Forms.MessageBox.Show(
+                        $"Could not execute {command} because no drawing is open.\n\nOpen a drawing and try again.",
+                        "Toolbox Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning
+                    );
+                    return false;
+                }
+
+                // Focus AutoCAD main window
+                AcadApp.MainWindow.Focus();
+
+                // Send ESC twice to cancel any active command, then run the command.
                 // For FLIPSTRING, the queued text is ESC, ESC, FLIPSTRING, Enter. The last false
                 // keeps the text from being echoed at the command line.
-                if (doc != null)
-                {
-                    // Focus AutoCAD main window
-                    AcadApp.MainWindow.Focus();
-                    
-                    // Send ESC twice to cancel any active command, then run the command
-                    doc.SendStringToExecute($"\u001B\u001B{command}\n", true, false, false);
-                }
+                doc.SendStringToExecute($"\u001B\u001B{command}\n", true, false, false);
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -201,6 +213,7 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning
                 );
+                return false;
             }
         }
 
